The full-text index test builds the index twice, but the table rows are the same both times. A second build that left the old index untouched would pass just as well. We want the test to also show that building again over an existing index follows the tables: new rows are found, deleted rows are gone and a retitled row is found under its new words. Otherwise stale search results could go unnoticed.

The test calls CreateIndex on the same path twice and expects the word 液相色谱仪 to give ids[0] and ids[2] after each call. The comment says the second run rebuilds the index, so each row stands in it once. That assertion does catch a builder that appends a second copy of every document. Because nothing in the tables changes between the calls, though, it cannot tell a real rebuild from a call that sees an existing index and does nothing. It would also accept a builder that refreshes documents by id and never drops those whose row has gone.

Suppose ids[0] is 11 and ids[2] is 21. Today the expected answer after the second call is 11 and 21, and an index nobody touched gives exactly that. With the new lines I add an equipment row, say 13, retitle the project ids[3], say 22, so that it holds 液相色谱仪应用, and delete rows 11 and 21. After one more build the word must give 13 and 22. An untouched index would still answer 11 and 21, and one that only adds and updates would answer all four, so both faults now fail. The word 应用 must move from 21 to 22, which pins the deleted and the retitled project on their own.

I keep the second run and its assertion as they are and put the changes before a third run. Making the changes before the second run would be shorter, but it would lose the plain check that an unchanged table gives the same answer twice. A separate test would need its own rows, folder and cleanup. Here the rows and the index already exist, and the finally block follows the new lines, so cleanup should need nothing more.

The changes need two small helpers next to the insert ones, Delete and RenameProject. Both bind their values through QueryParameterCollection, as the inserts do. In RenameProject the text is added before the id because that is the order in which the statement uses them, so it works whether the provider binds by name or by position. I have not checked which of the two it does. The ids are held as strings for comparison with the index, so they go through decimal.Parse on the way to the helpers.

Two details need care. Equipment and project ids probably come from separate sequences, so I sort the expected pair numerically instead of assuming which is smaller. I also insert the new equipment row before deleting the old one, so an id cannot be reused within the test. The new texts contain only words the index is already expected to split out, so a failure should point at the rebuild and not at the analyzer.

@@ -44,6 +44,23 @@
             return Insert("insert into T_XM_PROJECT (PROJECT_ID, PROJECT_CODE, PROJECT_NAME, MAIN_CONTENT) values (@id, 'P1', @text, '检测方法研究')", "SEQ_T_XM_PROJECT_ID", text);
         }
 
+        /// <summary>Deletes one row; the statement names its key column as @id.</summary>
+        private static void Delete(string sql, decimal id)
+        {
+            QueryParameterCollection p = new QueryParameterCollection();
+            p.Add("id", id, DbType.Decimal);
+            Db.ExecuteNonQuery(sql, p);
+        }
+
+        private static void RenameProject(decimal id, string text)
+        {
+            // The parameters are added in the order in which the statement uses them.
+            QueryParameterCollection p = new QueryParameterCollection();
+            p.Add("text", text, DbType.AnsiString);
+            p.Add("id", id, DbType.Decimal);
+            Db.ExecuteNonQuery("update T_XM_PROJECT set PROJECT_NAME = @text where PROJECT_ID = @id", p);
+        }
+
         private static string Tag()
         {
             // Letters only, so that the analyzer keeps it as one word, and ending in x, which its
@@ -75,6 +92,16 @@
                 bl.CreateIndex(path);
                 // The second run rebuilds the index, so each row stands in it once.
                 Assert.Equal(new[] { ids[0], ids[2] }, Found(path, "液相色谱仪", tag));
+
+                // A further run follows the tables: one row is new, one has a new title, and the two
+                // rows found so far are deleted.
+                string added = Equipment(tag + " 高效液相色谱仪").ToString();
+                RenameProject(decimal.Parse(ids[3]), tag + " 液相色谱仪应用");
+                Delete("delete from T_JC_EQUIPMENT where SID = @id", decimal.Parse(ids[0]));
+                Delete("delete from T_XM_PROJECT where PROJECT_ID = @id", decimal.Parse(ids[2]));
+                bl.CreateIndex(path);
+                Assert.Equal(new[] { added, ids[3] }.OrderBy(decimal.Parse), Found(path, "液相色谱仪", tag));
+                Assert.Equal(new[] { ids[3] }, Found(path, "应用", tag));
             }
             finally
             {
